The helpers that open a screen from a button take the first form that was not open before the click. If a click also shows a helper form, such as a progress or status window, before the real screen, that helper is returned as the screen. The caller then fails on a cast or on an assertion that has nothing to do with what it tests. Callers should be able to name the type of screen they expect, so that only a form of that type counts as the opened screen. Callers that pass no type should behave exactly as they do today.

OpenFrom takes a snapshot of Application.OpenForms, clicks the button, and then waits until some form matches its predicate. A form matches if it was absent from the snapshot, or if it is visible now, is not the caller, and is not among the snapshot's visible forms. The first match from FirstOrDefault becomes the screen. After that the helper only checks that the parent is hidden. The type of the screen is checked by callers afterwards: the main menu test runs Assert.IsType, and the other suites cast the result, for example to frmAPTUtilities or frmModbusMap.

This breaks when one click shows more than one form. A button whose handler shows a small helper form and then the screen it was meant to open gives the wait two candidates. FirstOrDefault returns whichever comes first in Application.OpenForms, and that is probably the one shown first, so the helper. The wait succeeds at once, OpenFrom hands back the helper, and the caller then fails on a cast or an IsType check. That failure says nothing about the screen under test. The helper is blind to this because it has no idea what it is looking for.

What I want is an optional expected type on OpenFrom. When a type is given, the wait only accepts a form that matches the existing predicate and is also an instance of that type. Forms of other types are passed over, and the wait keeps polling until the real screen appears. When no type is given, the condition reduces to the present predicate exactly. The call sites that cast today, such as opening frmAPTUtilities from the menu or frmCalibrateAndCompensate from the utilities screen, keep compiling and get the same form.

I make it an optional third parameter with a null default, not a second helper. A generic OpenFrom<T> would also give a typed result. But the main menu test holds its expected types in an array of (Button, Type) pairs, and passing a Type value fits that loop directly. One method also keeps one place where the discovery rule is documented. I use IsInstanceOfType rather than an exact type comparison. A screen class that derives from the expected one is still the screen the caller asked for, and that is how the casts in the other suites already behave.

I leave the existing predicate as it stands. Its second branch, about hidden forms becoming visible, depends on reading Visible during the wait. Changing how that branch works is a separate question from this option. The new condition is only ANDed onto the old one. So for a null type, every form the helper accepts today it still accepts, in the same order.

When a type is given and no form of that type ever appears, the wait times out and Assert.True fails, just as it does today when no new form appears at all. I considered filtering by type and then asserting the type of the result. That would be redundant, and it cannot fail, because only matching forms get through the filter. I also considered taking the first new form and asserting it has the expected type. That would bring back the very failure I want to avoid when a helper comes first. The assertion that the parent is hidden stays where it is, after the wait.

The header comment at the top of the class and the comment inside OpenFrom both state how a screen is found, as the first form that was not open or not shown before the click. Both need to say that a given type narrows the choice. The summary on OpenFrom gets the same note, so callers in other suites learn that the option exists.

The main menu test already pairs every button with its screen type. It should pass pair.Item2 into OpenFrom, so that the table that drives the test also drives the discovery. I keep the Assert.IsType that follows, since it costs nothing and still documents the expectation where the loop reads it.

The menu screens do not show a helper form today, so the menu test cannot show that the new option actually skips one. For that I add a fact built from plain WinForms pieces. It uses a parent form with a button, an ordinary Form as the helper, and a small nested Form subclass as the screen. The button's Click handler shows the helper, then the screen, then hides the parent, which is the shape of the failure described above. The test asserts that OpenFrom with the subclass type returns the same instance as the screen and not the helper.

The same fact then closes the screen with CloseTo back to the parent. The screen's FormClosed handler shows the parent again, the way a real screen returns to the menu. This checks that the two helpers still work together when a helper form stays open beside them. The finally block closes the helper and the parent, and closes the screen only if it is not already disposed, so a failure partway through does not leave stray forms for the next test in the bench collection.

Here is an example with the present lines. The click shows helper and then probe, both absent from the snapshot. FirstOrDefault returns whichever of them Application.OpenForms lists first, probably helper, so Assert.Same against probe would fail. With typeof(ProbeScreen) given, helper fails the IsInstanceOfType check and probe passes, so OpenFrom returns probe. For the main menu, clicking btnOverview with typeof(frmOverview) returns the same frmOverview as before, because it is the only new form and it has that type.

Edge cases are few. A null type must not throw, and the short-circuit on null handles that. A type that no new form ever has results in the usual timeout failure, not a wrong result. The nested screen class exists only so that the test has a type distinct from the helper's plain Form. It is private to the test class and adds nothing to the helpers that other suites call.

@@ -2,7 +2,9 @@
  * Supplies the helpers the other bench tests use to show a fresh main menu, open a screen from a
  * button and close a screen back to its parent, and tests the menu with them. OpenFrom and CloseTo
  * work by comparing Application.OpenForms before and after an action. A screen is taken to be the
- * first form that was not open, or not shown, before the click.
+ * first form that was not open, or not shown, before the click. When the caller names the type of
+ * the screen, only forms of that type count, so helper forms that the same click shows are passed
+ * over.
  */
 using System;
 using System.IO;
@@ -18,16 +20,26 @@
         private readonly Bench bench;
         public MainMenuTests(Bench bench) { this.bench = bench; }
 
-        /// <summary>Clicks a main-menu button and returns the screen it opened.</summary>
-        internal static Form OpenFrom(Form menu, Button button)
+        /// <summary>A screen type of its own, told apart from the plain helper forms in the tests below.</summary>
+        private class ProbeScreen : Form { }
+
+        /// <summary>
+        /// Clicks a main-menu button and returns the screen it opened. When expected is given, only
+        /// a new form of that type (or one derived from it) is taken as the screen, and other forms
+        /// shown by the same click are passed over.
+        /// </summary>
+        internal static Form OpenFrom(Form menu, Button button, Type expected = null)
         {
             // The snapshot is taken before the click. The new screen is either a form absent from
             // the snapshot, or one that was open but hidden and is now visible and is not the
-            // caller. The menu argument can be any parent screen.
+            // caller. The menu argument can be any parent screen. With expected given, a form must
+            // also be of that type to count, so the wait goes on past helper forms.
             var before = Application.OpenForms.Cast<Form>().ToList();
             button.PerformClick();
             Form screen = null;
-            Assert.True(Bench.WaitFor(() => (screen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) || (f.Visible && f != menu && !before.Where(b => b.Visible).Contains(f)))) != null));
+            Assert.True(Bench.WaitFor(() => (screen = Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                (!before.Contains(f) || (f.Visible && f != menu && !before.Where(b => b.Visible).Contains(f)))
+                && (expected == null || expected.IsInstanceOfType(f)))) != null));
             // Opening a screen must hide the form it was opened from.
             Assert.False(menu.Visible);
             return screen;
@@ -69,13 +81,41 @@
                     (menu.btnCalibration, typeof(frmCalibration)), (menu.btnManualPressureTest, typeof(frmManualPressureTest)),
                     (menu.btnAPTUtilities, typeof(frmAPTUtilities)), (menu.btnTempUtilities, typeof(frmAPTTempUtilities)) })
                 {
-                    Form screen = OpenFrom(menu, pair.Item1);
+                    Form screen = OpenFrom(menu, pair.Item1, pair.Item2);
                     Assert.IsType(pair.Item2, screen);
                     Bench.WaitFor(() => false, 2); // let the screen connect before it is closed
                     CloseTo(screen, menu);
                 }
             }
             finally { menu.Close(); }
+        }
+
+        [Fact]
+        public void OpenFromPassesOverHelperFormsWhenTheScreenTypeIsGiven()
+        {
+            var parent = new Form { Name = "parent" };
+            var button = new Button { Name = "btnOpen" };
+            parent.Controls.Add(button);
+            var helper = new Form { Name = "helper" };
+            var probe = new ProbeScreen { Name = "probe" };
+            // The click shows a helper form before the screen, as a screen with a progress or
+            // status window would, and hides the parent as every screen does.
+            button.Click += (s, e) => { helper.Show(); probe.Show(); parent.Hide(); };
+            probe.FormClosed += (s, e) => parent.Show();
+            parent.Show();
+            try
+            {
+                Form screen = OpenFrom(parent, button, typeof(ProbeScreen));
+                Assert.Same(probe, screen);
+                // The helper stays open beside the parent, and closing still returns to the parent.
+                CloseTo(screen, parent);
+            }
+            finally
+            {
+                if (!probe.IsDisposed) probe.Close();
+                helper.Close();
+                parent.Close();
+            }
         }
 
         [Fact]
